The port window lets a user highlight several rows, but reconnecting, connecting or disconnecting only reaches the first of them, with no hint that the rest were skipped. The highlight also vanishes whenever the list is redrawn, so the same group has to be picked again for the next step. These three actions should apply to every highlighted port, and the highlight should survive a redraw. Menu entries that only make sense for one port (settings, its connections, the system information request, debug) should be unavailable while more than one row is highlighted.

The three actions that change a port's state all have the same shape. They return when `lstPorts.SelectedIndices.Count` is 0, then cast `lstPorts.SelectedItems[0].Tag` to a port and call `Reconnect`, `Connect` or `Disconnect` on it, then call `RefreshList`. The index 0 is the whole limitation. A `ListView` allows multiple selection by default, so a user can mark three rows, and the code quietly narrows that to one. Nothing tells the user that the other two were ignored.

The second half of the problem sits in `RefreshList`. It clears `lstPorts.Items` and builds new rows, and its own comment admits that any selection is lost. Every one of the three actions ends in that redraw, so disconnecting a group and then connecting it again means selecting it twice. If a redraw also arrives while the context menu is open, which is probable when a port changes state, the selection is gone by the time the item is clicked and the early return turns the click into nothing.

Take three ports in rows 0, 1 and 2, with rows 0 and 2 selected, and choose Disconnect. Under the present lines `SelectedItems[0]` is row 0, so only that port gets `Disconnect`, the port in row 2 is left alone, and after the redraw no row is selected. Under the new lines both ports get the call, row 0 first and then row 2, and after the redraw rows 0 and 2 are selected again. A Connect straight afterwards reaches the same two ports.

With a single selected row the outcome is the old one, apart from the selection staying in place. If only row 1 is selected, the collected list holds one port, the action runs once, and the redraw follows. With nothing selected the guard still returns before anything happens, so there is no call and no additional redraw. I keep those guards in the handlers rather than folding them into the shared helper, because the helper would otherwise have to report whether it did anything just to decide on the redraw.

I put the loop into one private method, `ForEachSelectedPort`, which takes an `Action` on a port. Three copies of the loop would work, but there is a detail in it that I want written down only once: the ports are gathered into a list before the first action runs. A port may raise its state change while `Disconnect` is still running, and the handler for that redraws the list, which replaces every row. Walking live rows by position while they are being rebuilt is fragile. Port objects read from the Tags beforehand are unaffected by whatever happens to the rows.

Keeping the selection needs a way to match old rows to new ones. I could remember the port objects and look each one up again, but if a caller passes the same port twice, selecting one of its rows would select both after a redraw. Positions are simpler. Row i is always built from `communications[i]`, and the list of ports is only extended while the form loads, before the first draw, so a remembered position points at the same port afterwards. I read `SelectedIndices` into a `List<int>` just before the clear.

That reading has to come after the `InvokeRequired` branch, and it does, since it sits directly in front of `lstPorts.Items.Clear()`. A call from another thread leaves through `Invoke` before touching the control, so the selection is only ever read on the thread that owns it. On the very first draw the list is empty, no positions are collected, and nothing becomes selected.

An alternative is to stop rebuilding and update the existing rows in place, which would hold on to the selection by itself. It would also need separate handling for the first draw, and it would have to reset the background colour when a port leaves the orange or red state. Rebuilding and then restoring the selection is the smaller step, and it leaves the text and colour code as it stands. I set `Selected` once the row has been added, so the state goes to the list control itself.

The remaining menu entries are different in nature. The settings, connections and debug windows are each about one port, and a reply to the system information request probably opens its own modal dialog, so sending it to a group would stack dialogs. Letting them silently take the first of several rows would repeat the confusion I am trying to remove. So a handler for the menu's `Opening` event disables those four items when `SelectedIndices.Count` is greater than 1 and enables them otherwise.

With a count of 0 or 1 they stay enabled, which means the menu looks the same as before for anyone who works with one row at a time. The enabled state is computed on each opening, so it cannot go stale between uses. The comment at the top of the file speaks of one selected port and of the first selected row, so it has to change along with the behaviour.

One thing I leave alone is failure. If an action throws on the first port, the exception leaves the loop and the later ports are not attempted. Today an exception passes out of the handler as well, before the redraw, and I see no reason to start swallowing errors here. The constructors are not involved either, so code that builds the form from an array of ports or from a group keeps working unchanged.

A test should show the form with three ports, select rows 0 and 2, trigger Disconnect, and check that exactly those two ports received it and that both rows are selected afterwards. A second case should use a port that raises its state change inside the call, since that is where a loop over live rows could go wrong. A third should open the menu with one row and then with two, and check that the four single-port items go from enabled to disabled while Connect and Disconnect stay available.

@@ -1,11 +1,12 @@
 /*
  * Shows a window that lists communication ports with their connection state, and lets the user act
- * on one selected port through a context menu. Each constructor copies the given ports into a
+ * on the selected ports through a context menu. Each constructor copies the given ports into a
  * private list. On Load, each BroadcastServer port also gets its broadcast UDP port added, the
  * list is drawn, and the form subscribes to each port's received-object and state-change events.
  * FormClosing removes those subscriptions again. Every row's Tag holds its Communication object,
- * which the menu handlers read back from the first selected row before calling Reconnect, Connect,
- * Disconnect or Send, or before opening a settings, connections or debug window.
+ * which the menu handlers read back. Reconnect, Connect and Disconnect go to every selected row.
+ * Send and the settings, connections and debug windows work on a single row, so their menu items
+ * are disabled while several rows are selected. The selection is kept when the list is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,13 @@
 				Invoke(new Action(UpdateList));
 				return;
 			}
-			// Clears and rebuilds every row, so any selection is lost on each refresh.
+			// Clearing the rows drops the selection, so the selected positions are noted first and
+			// selected again below. A position keeps pointing at the same port because row i always
+			// shows communications[i], and that list only grows in Load, before the first draw.
+			List<int> selected = new List<int>();
+			foreach (int index in lstPorts.SelectedIndices)
+				selected.Add(index);
+			// Clears and rebuilds every row.
 			lstPorts.Items.Clear();
 			for (int i = 0; i < communications.Count; i++)
 			{
@@ -166,6 +173,9 @@
 				// The Tag is how every menu handler finds the port behind a row.
 				li.Tag = communications[i];
 				lstPorts.Items.Add(li);
+				// Selected only once the row is in the list, so the list control gets the state.
+				if (selected.Contains(i))
+					li.Selected = true;
 			}
 		}
 
@@ -182,15 +192,43 @@
 		}
 
 		/// <summary>
-		/// Acts only on the first selected row and does nothing when no row is selected; it redraws
+		/// Reconnects every selected port and does nothing when no row is selected; it redraws
 		/// afterwards so the new state shows without waiting for an event.
 		/// </summary>
 		private void ReconnectSelected()
 		{
 			if (lstPorts.SelectedIndices.Count == 0)
 				return;
-			((evdaro.Communication.Communication)lstPorts.SelectedItems[0].Tag).Reconnect();
+			ForEachSelectedPort(p => p.Reconnect());
 			RefreshList();
+		}
+
+		/// <summary>
+		/// Runs the action on the port behind every selected row, from top to bottom.
+		/// </summary>
+		/// <param name="action">The action to run on each selected port.</param>
+		private void ForEachSelectedPort(Action<evdaro.Communication.Communication> action)
+		{
+			// Collects the ports before acting on any of them, because an action can raise a
+			// state-change event, and the redraw that follows replaces every row.
+			List<evdaro.Communication.Communication> ports = new List<evdaro.Communication.Communication>();
+			foreach (ListViewItem li in lstPorts.SelectedItems)
+				ports.Add((evdaro.Communication.Communication)li.Tag);
+			foreach (evdaro.Communication.Communication p in ports)
+				action(p);
+		}
+
+		/// <summary>
+		/// Runs each time the context menu opens and disables the items that work on a single port
+		/// while more than one row is selected.
+		/// </summary>
+		private void cmsClient_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool several = lstPorts.SelectedIndices.Count > 1;
+			tsmiEditCommunication.Enabled = !several;
+			tsmiEditConnections.Enabled = !several;
+			tsmiRequestSystemInformation.Enabled = !several;
+			tsmiDebug.Enabled = !several;
 		}
 
 		private void Refresh_Click(object sender, EventArgs e)
@@ -256,7 +294,7 @@
 		{
 			if (lstPorts.SelectedIndices.Count == 0)
 				return;
-			((evdaro.Communication.Communication)lstPorts.SelectedItems[0].Tag).Connect();
+			ForEachSelectedPort(p => p.Connect());
 			RefreshList();
 		}
 
@@ -264,7 +302,7 @@
 		{
 			if (lstPorts.SelectedIndices.Count == 0)
 				return;
-			((evdaro.Communication.Communication)lstPorts.SelectedItems[0].Tag).Disconnect();
+			ForEachSelectedPort(p => p.Disconnect());
 			RefreshList();
 		}
 
@@ -354,6 +392,7 @@
 			this.tsmiDebug});
 			this.cmsClient.Name = "cmsClient";
 			this.cmsClient.Size = new System.Drawing.Size(246, 220);
+			this.cmsClient.Opening += new System.ComponentModel.CancelEventHandler(this.cmsClient_Opening);
 			// 
 			// tsmiEdit
 			//
